With a rolling time frame, the circuit breaker can trip on a container whose creations form a burst while its deletions happened long before, because deletion times are ignored. Callers should be able to ask, as a separate choice on the analyzer, that the required creations and deletions of a container all fall within one time frame. The checks that exist today must keep giving the results they give now.

The rolling check for substitutions treats its two halves differently. By the time it reaches its final return, deletions have taken part only as DeletionsCount in the threshold filter, and the window scan receives CreationTimes alone. A container therefore qualifies when enough creations cluster together and enough deletions exist at any time in the supplied activities. For a caller that hands over a long history, that is weak evidence of files being replaced in bulk: routine clean-up from days ago can pair with a harmless batch of new files.

I want the stricter rule to be something a caller asks for, so it becomes a separate public method, CheckIfCircuitBreakerCriteriaMetWithTimedDeletions, and the existing return expressions stay as they are. The program's tests already assert that three replacements in C1 trip the present method at a threshold of 3 and a one-minute frame, and that result must not move. The updates half of the new method calls the same update check with the same arguments, so only substitutions are judged differently. A constructor setting is less attractive, because the analyzer is registered in the container by type and is constructed without arguments in tests.

The obvious shortcut is to run the existing window scan a second time over deletion times. That only proves that each group is a burst of its own; a burst of deletions on Monday and a burst of creations on Friday would still pass. Instead I test each recorded activity in a container as the start of a window, collect what falls between that start and the end of the frame, and require both counts to reach the threshold there. Trying only recorded times loses nothing, since a window that qualifies can always slide forward to its earliest activity. The explicit lower bound matters, because an earlier activity gives a negative difference, which an upper limit alone would accept. The cost is quadratic per container, which is probably acceptable for lists of suspicious activities.

Take a threshold of 3 and a frame of one minute, with creations in one container at 0, 10 and 20 seconds and three deletions from the previous day. The present method returns true: the deletion count is 3 and the creations fit the window. The new method returns false, because no window holds both groups. If the deletions fall at 30, 40 and 50 seconds instead, the window starting at 0 holds three of each and both methods return true.

An activity flagged as both created and deleted counts only as a deletion, so one record cannot fill both sides. Tests should pin down the two examples, deletions that precede the creations within the frame, two separate bursts further apart than the frame, and a deletion exactly one frame after the start. The new method lives on the concrete class; consumers that hold ICircuitBreakerAnalyzer will probably need it declared there before they can call it. The header comment also gains a sentence about the stricter check.

@@ -5,7 +5,8 @@
  * are grouped per parent container and trip only when a single container holds at least the
  * threshold of both creations and deletions. The overload that takes a rolling time frame also
  * requires the threshold number of timestamps to fall inside one window, found by a sliding scan
- * over sorted times. The class has no fields, so no state is kept between calls.
+ * over sorted times. A stricter variant also requires a container's deletions to share that window
+ * with its creations. The class has no fields, so no state is kept between calls.
  */
 using ZentaNor.SyncClient.Common.DAL.Models;
 using ZentaNor.SyncClient.Common.Infrastructure.AbstractEntity;
@@ -50,6 +51,22 @@
             return (CheckIfUpdateCircuitBreakerCriteriaAreMet(updateSuspiciousActivities,
                         circuitBreakerNumberOfActivities, circuitBreakerRollingTimeFrame))
                    || (CheckIfSubstitutionCircuitBreakerCriteriaAreMet(substitutionSuspiciousActivities,
+                        circuitBreakerNumberOfActivities, circuitBreakerRollingTimeFrame));
+        }
+
+        /// <summary>
+        /// Treats updates like the rolling time frame overload above, but substitutions trip only
+        /// when a container's creations and deletions reach the threshold inside the same window.
+        /// </summary>
+        public Boolean CheckIfCircuitBreakerCriteriaMetWithTimedDeletions(ICollection<CircuitBreakerSuspiciousActivity> suspiciousActivities,
+           Int32 circuitBreakerNumberOfActivities, TimeSpan circuitBreakerRollingTimeFrame)
+        {
+            FilterSuspiciousActivities(suspiciousActivities,
+                out var updateSuspiciousActivities, out var substitutionSuspiciousActivities);
+
+            return (CheckIfUpdateCircuitBreakerCriteriaAreMet(updateSuspiciousActivities,
+                        circuitBreakerNumberOfActivities, circuitBreakerRollingTimeFrame))
+                   || (CheckIfSubstitutionsShareRollingTimeFrame(substitutionSuspiciousActivities,
                         circuitBreakerNumberOfActivities, circuitBreakerRollingTimeFrame));
         }
 
@@ -233,5 +250,29 @@
                 .Any(containerActivities => CheckIfActivitiesMadeWithinRollingTimeFrame(containerActivities.CreationTimes,
                     circuitBreakerNumberOfActivities, circuitBreakerRollingTimeFrame));
         }
+
+        /// <summary>
+        /// Any qualifying window can be moved to begin at its earliest activity, so only recorded
+        /// times are tried as window starts.
+        /// </summary>
+        private static Boolean CheckIfSubstitutionsShareRollingTimeFrame(IEnumerable<CircuitBreakerSuspiciousActivity> substitutionSuspiciousActivities,
+            Int32 circuitBreakerNumberOfActivities, TimeSpan circuitBreakerRollingTimeFrame)
+        {
+            return GetGroupedByContainerActivities(substitutionSuspiciousActivities)
+                .Select(containerActivitiesGroup => containerActivitiesGroup.Value)
+                .Any(containerActivities => containerActivities.Any(windowStart =>
+                {
+                    var windowActivities = containerActivities
+                        .Where(activity => activity.OccurrenceDateTimeUtc >= windowStart.OccurrenceDateTimeUtc
+                            && CheckIfActivityDatesAreWithinRollingTimeFrame(windowStart.OccurrenceDateTimeUtc,
+                                activity.OccurrenceDateTimeUtc, circuitBreakerRollingTimeFrame))
+                        .ToList();
+
+                    // An activity that is both created and deleted counts as a deletion only.
+                    return CheckIfSubstitutionActivitiesCountExceedsThreshold(
+                        windowActivities.Count(activity => activity.IsCreated() && !activity.IsDeleted()),
+                        windowActivities.Count(activity => activity.IsDeleted()), circuitBreakerNumberOfActivities);
+                }));
+        }
     }
 }
